The DataSet wrapper that this template generates only works in one direction. It can copy a collection of entities into its DataTable through FillFrom and AddRow. It has no way to turn rows back into entities. When the DataSet is bound to a grid or designer and the user edits, adds or deletes rows, the changes stay in the DataTable, and each project ends up hand-writing the conversion back.

The generated class should also turn a single DataRow into an entity and return a collection of entities for all rows that are not deleted. The same columns should be covered as on the fill side.

Today Generate builds the class from a fixed set of generators. GenFields declares one DataColumn field per accepted column. GenCreateDataSet instantiates those fields and adds them to a DataTable. GenFillFromMethod emits a loop that hands every element of the collection to AddRow. GenAddRowMethod copies each entity property into a new DataRow, and GenClearRowsMethod empties the rows. Every piece of generated code that moves data moves it from entities into the DataTable. None of it moves data the other way.

That gap matters because of how the class is meant to be used. Generate marks it with the DataObject attribute so data-source designers pick it up. A class that designers bind to gets edited through the binding. The edits land in DataTable.Rows and stay there, because nothing in the generated class can produce an entity from a row. Every consumer has to write that mapping by hand, against column fields whose names come from Utils.GetFieldName and property names that come from Utils.GetPropertyName. Those are exactly the names this template already knows.

I want two more generated methods. The first is a public ReadRow that takes a DataRow and returns a new entity of the table's type. The second is a public ToCollection that returns a new collection of the collection template's type, holding one entity per live row. I keep them as two methods rather than one so callers can convert a single row, such as the current row of a binding, without building a whole collection. ToCollection then simply calls ReadRow in a loop. That mirrors how FillFrom calls AddRow, and it keeps the column mapping in one place.

The types follow what the fill side already uses. AddRow's parameter is typed by _tableTpl.Name, and FillFrom's loop variable uses the same name. ReadRow therefore returns that type and creates it with a parameterless constructor, which NHibernate entities generally need anyway. FillFrom's parameter is typed by _collectionTpl.FileName, so ToCollection returns that type. I deliberately do not use _tableTpl.CollectionClassName, which GetSampleData uses for its local. Matching FillFrom means a value passed into FillFrom and a value returned from ToCollection have the same type, and round trips compile without casts. ToCollection also assumes the generated collection has a parameterless constructor and an Add method taking the entity. That is probably true of the collection template, but it still has to be checked.

The column loop in ReadRow has to be the same loop as in GenFields, GenCreateDataSet and GenAddRowMethod. It walks _tableTpl.Table.DbColumns and filters with _tableTpl.CheckColumn. Any other filter would reference DataColumn fields that were never declared, or skip columns that AddRow fills. The header comment of the file states that the field, CreateDataSet and AddRow generators share this test so every DataColumn is declared, created and filled together. That sentence has to grow to include reading. The comment in GenFields, which names the methods that use the accepted columns, needs the same correction.

Nullable columns need care on the read side. AddRow, for a nullable column, emits a guard built from GetRequiredExpression and assigns the cell only when that check is false. When the entity holds its "empty" value, the cell is never written and stays DBNull, because DataTable.NewRow leaves unassigned cells as DBNull. A plain cast of Row[field] to the column's .NET type would throw an InvalidCastException on such a cell. For nullable columns, ReadRow therefore emits a guard on IsNull for the column field, written in the same "== false" form AddRow uses, and assigns only when the cell holds a value. When it does not, the entity keeps whatever its constructor gave it. That is probably the same empty value AddRow treated as missing, so the round trip is stable. For non-nullable columns the cast is emitted directly, just as AddRow assigns directly.

The cast uses _col.DotNetType, the same string GenCreateDataSet puts inside typeof for the DataColumn. The DataColumn's DataType is exactly that type, so the boxed value unboxes cleanly. If the entity property is a nullable wrapper of that type, the assignment still compiles through the implicit conversion.

ToCollection must skip deleted rows. A row the user deleted through a binding stays in DataTable.Rows with RowState Deleted until AcceptChanges runs. Reading its current values throws DeletedRowInaccessibleException, and returning it would also resurrect data the user removed. The generated loop therefore tests RowState against DataRowState.Deleted before calling ReadRow. DataRowState lives in System.Data, which GenAddNameSpaces already adds, so no new namespace is needed in the output.

There is one layout question. CodeBlock is used by FillFrom and AddRow to group generated statements, and I am not certain whether it renders as a region or as a braced scope. To be safe either way, I declare the entity or collection local and emit the return directly on MethodSource, outside the block, and I put only the assignments or the loop inside the block. If the block turns out to be a braced scope, the locals are still in the outer scope of the return. If it is a region, nothing changes.

The loop bodies keep the brace-free single-statement style of the existing generated code. FillFrom emits a foreach followed by one statement on the next line, and AddRow emits an if followed by one assignment. ToCollection's foreach whose body is an if whose body is the Add call is valid C# in the same style. Each nullable guard in ReadRow covers exactly the assignment on the following line.

In Generate, ReadRow is produced right after AddRow and ToCollection right after ClearRows. The existing methods keep their order in the generated class, and the conversion back sits next to its counterpart. Both are unconditional like FillFrom. Only GetSampleData stays behind its option, and _classBuilder.Generate still runs last. The member comment on _collectionTpl says it supplies the FillFrom parameter type, and it now also supplies the ToCollection return type, so that comment needs correcting too. The template's own constructor signature is unchanged, so the TableTemplateTpl caller that builds it with a collection template keeps working. The visible difference is only in the generated class, which gains two public methods.

Take an example table with a non-nullable identity column and a nullable text column, filled through FillFrom with three entities. A grid then deletes one row and edits the text of another. Under the present template the DataTable holds only two live rows, because rows filled through AddRow are still in the Added state and deleting such a row removes it from the table, and the generated class offers no way to get entities back. With the new generators, ToCollection returns a collection of two entities: the edited text appears on the matching entity, and the deleted row is absent. If an entity's text was empty when added, its cell is DBNull. ReadRow skips the guarded assignment, and the returned entity's text stays at its constructed default instead of throwing on the cast.

A test should generate the class for a table that mixes nullable and non-nullable columns plus one column rejected by CheckColumn. It should check that ReadRow assigns exactly the accepted columns, with an IsNull guard only before the nullable ones. It should check that the rejected column appears nowhere in ReadRow, just as it is absent from CreateDataSet and AddRow. It should also check that ToCollection's return type equals FillFrom's parameter type and that its loop contains the Deleted test.

@@ -3,9 +3,10 @@
  * the table template and its matching collection template. The constructor registers the output
  * file, binds a ClassBuilder to that file's code block and runs Generate at once, so building an
  * instance produces the class. Generate adds namespaces, fields, a constructor and the
- * CreateDataSet, FillFrom, AddRow, ClearRows and optional GetSampleData methods, then renders. The
- * field, CreateDataSet and AddRow generators each filter columns with the same CheckColumn test,
- * so every generated DataColumn is declared, created and filled together.
+ * CreateDataSet, FillFrom, AddRow, ReadRow, ClearRows, ToCollection and optional GetSampleData
+ * methods, then renders. The field, CreateDataSet, AddRow and ReadRow generators each filter
+ * columns with the same CheckColumn test, so every generated DataColumn is declared, created,
+ * filled and read back together.
  */
 using System;
 
@@ -30,7 +31,8 @@
         /// </summary>
         private TableTemplateTpl _tableTpl;
         /// <summary>
-        /// Supplies the collection type name used as the FillFrom parameter type.
+        /// Supplies the collection type name used as the FillFrom parameter type and the
+        /// ToCollection return type.
         /// </summary>
         private NHibernateCollection _collectionTpl;
         /// <summary>
@@ -89,7 +91,9 @@
             GenCreateDataSet();
             GenFillFromMethod();
             GenAddRowMethod();
+            GenReadRowMethod();
             GenClearRowsMethod();
+            GenToCollectionMethod();
 
             // Sample data is emitted only when the table's options request it.
             if (_tableTpl.Options.GenGetSampleData)
@@ -194,7 +198,7 @@
             foreach (EldaLio.Framework.DBRepository.Column _col in _tableTpl.Table.DbColumns)
             {
                 // Only columns passing CheckColumn get a DataColumn field, matching the columns
-                // CreateDataSet creates and AddRow fills.
+                // CreateDataSet creates, AddRow fills and ReadRow reads back.
                 if (_tableTpl.CheckColumn(_col))
                 {
                     _obj = new ClassObject(_col.Name, "DataColumn");
@@ -266,6 +270,38 @@
             _method.MethodSource.Add(_block);
         }
 
+        private void GenReadRowMethod()
+        {
+            Method _method = new Method(Accessibility.Public, "ReadRow", _tableTpl.Name);
+            _method.Help.Summary = string.Format("Given a DataRow of the DataTable it returns a new {0} holding its values.", _tableTpl.Name);
+            Parameter _param = new Parameter("Row", "DataRow");
+            _method.Parameters.Add(_param);
+
+            _classBuilder.Methods.Add(_method);
+
+            // The entity is typed by the table name, the same type AddRow accepts, so a row written
+            // by AddRow reads back into the same kind of object.
+            _method.MethodSource.Add("{0} _entity = new {0}();", _tableTpl.Name);
+
+            CodeBlock _block = new CodeBlock("ReadRow", "Read a " + _tableTpl.Name + " from a row of the DataSet");
+            foreach (EldaLio.Framework.DBRepository.Column _col in _tableTpl.Table.DbColumns)
+            {
+                if (_tableTpl.CheckColumn(_col))
+                {
+                    // AddRow leaves the cell of an empty nullable value unassigned, so it holds
+                    // DBNull; the guard skips such cells and the entity keeps its constructed value.
+                    if (_col.IsNullable.Value)
+                    {
+                        _block.Add("if ( {0}.IsNull({1}) == false) ", _param.Name, Utils.GetFieldName(_col.Name));
+                    }
+                    // The cast uses the same .NET type CreateDataSet gives the DataColumn.
+                    _block.Add("_entity.{0} = ({1}){2}[{3}];", Utils.GetPropertyName(_col.Name), _col.DotNetType, _param.Name, Utils.GetFieldName(_col.Name));
+                }
+            }
+            _method.MethodSource.Add(_block);
+            _method.MethodSource.Add("return _entity;");
+        }
+
         private void GenClearRowsMethod()
         {
             Method _method = new Method(Accessibility.Public, "ClearRows", "void");
@@ -279,6 +315,25 @@
             _method.MethodSource.Add(_block);
         }
 
+        private void GenToCollectionMethod()
+        {
+            Method _method = new Method(Accessibility.Public, "ToCollection", _collectionTpl.FileName);
+            _method.Help.Summary = string.Format("Returns a new {0} holding an object for every row of the DataSet that is not deleted.", _collectionTpl.FileName);
+            _classBuilder.Methods.Add(_method);
+
+            // The collection is typed by the collection template's file name, the same type FillFrom
+            // accepts, so a filled collection and a read one are interchangeable.
+            _method.MethodSource.Add("{0} _collection = new {0}();", _collectionTpl.FileName);
+
+            CodeBlock _block = new CodeBlock("ToCollection", "Read every " + _tableTpl.Name + " row back from the DataSet");
+            // Deleted rows cannot be read and must not come back as objects.
+            _block.Add("foreach (DataRow _dataRow in DataTable.Rows)");
+            _block.Add("if (_dataRow.RowState != DataRowState.Deleted)");
+            _block.Add("_collection.Add(ReadRow(_dataRow));");
+            _method.MethodSource.Add(_block);
+            _method.MethodSource.Add("return _collection;");
+        }
+
         #endregion
 
 
